Every chunk the level needs in a frame is built in that same frame. On the first frame the whole 7x7 window around the player, 49 chunks of ground, props and chests, is created at once. After that, each chunk border the player crosses creates a full new row or column of seven. This shows up as a hard stall on entry and a hitch at every border, which matters in a fast movement game.

Streaming should spread this work across frames and fill the window nearest-first. There must always be ground under the player, including right after the fall-recovery teleport.

Update works out the player's chunk index (cx, cz) and walks every cell from cx - Radius to cx + Radius and cz - Radius to cz + Radius. Any cell without an entry in chunks gets MakeChunk right there. Nothing limits how many of those calls happen in one frame. With Radius at 3 the window is 7x7. The header describes each chunk as carrying ground, props and chests, so each call is probably one of the heavier things this component does. The cost lands in bursts exactly when the player is moving.

Two cases give the numbers. On the first Update after Build, with the player standing at origin, cx and cz are both 0 and all 49 cells are empty, so 49 MakeChunk calls run before the frame can finish. Later, take a player walking along x. At an offset of 19 from origin, floor(19/40 + 0.5) is floor(0.975), which is 0. At 21 it is floor(1.025), which is 1. At that moment the column at x = 4 comes into range, and seven chunks (z from -3 to 3) are built in one frame. Moving diagonally across a corner brings in 13.

The fix I want separates "must exist now" from "should exist soon". The player needs solid ground under their feet this frame, or they fall through. The outer rings of the window are scenery that can arrive a few frames late without anyone noticing. So I keep a small immediate block, ImmediateRadius = 1, which is the 3x3 around the player's chunk, and build it synchronously. Everything else in the window goes into a queue that is drained a little each frame.

For the queue I use a List<Vector2Int> of pending cells plus a HashSet<long> of their Key values. The set makes "already queued?" cheap when the window loop runs every frame. The list can be sorted by distance, and the two are always changed together. I use Key for the set so it matches the dictionary keys exactly. I considered a plain Queue, but the player moves while cells wait, so the right order changes. Re-sorting a list of at most about 40 cells each frame costs nothing next to one chunk build.

BuildPending sorts the queue by squared cell distance from (cx, cz), so the ring next to the immediate block fills first and the far corners last. It builds until one of two limits is hit. The first is MaxChunksPerFrame, set to 2. The second is a wall-clock budget, ChunkBudgetMs at 4 ms, measured with Time.realtimeSinceStartup. The time check comes after each build, so whenever the count limit allows, at least one queued chunk is made per frame and the queue can never stall.

I use real time rather than Time.time because the cost being limited is the frame itself. Update already uses unscaled time for renaming for the same kind of reason. The count cap stays as well, because realtimeSinceStartup is a float with limited resolution late in a session, and a count is a dependable ceiling.

EnsureAround returns how many chunks it built, and BuildPending starts counting from that number. The immediate block therefore uses up the same per-frame allowance, and the first frame does not pile two queued chunks on top of nine immediate ones. When EnsureAround builds a cell that is still queued, it takes that cell off both the list and the set. The queue then never holds a cell that already has a chunk. BuildPending still skips any cell that is already in chunks, as a cheap safety net.

With these changes, the first Update at origin builds 9 chunks immediately. Since 9 is already at least MaxChunksPerFrame, it builds nothing from the queue and queues the other 40. Those arrive two per frame over the next 20 frames, innermost ring first, unless the time budget cuts a frame short. In the border-crossing case, the 3x3 around (1, 0) covers x from 0 to 2, which the old window already held. So nothing is built immediately, and the seven new cells at x = 4 come in over four frames (2, 2, 2, 1) instead of all at once.

Queued cells can fall out of the window before their turn, for example when the player turns back or dashes away. Building those would be wasted work, and they would be dropped again soon after. After the existing drop of far chunks, I walk the pending list backwards and remove every cell whose x or z is more than Radius from the current chunk, taking it out of pendingKeys too. Pending cells use Radius, not the Radius + 1 hysteresis that built chunks get. That hysteresis exists so a chunk already paid for is not rebuilt. A cell that was never built has nothing to keep, and if the player steps back, the window loop simply queues it again.

Fall recovery needs attention. It teleports the player to origin + up * 3 once pos.y drops below groundY - ChunkSize. If the player has wandered far, chunk (0, 0) has long been dropped. The next Update would rebuild the 3x3 around it, but physics may step before that Update runs. I call EnsureAround(0, 0) right after the teleport, so the ground is already there when the player lands. The queue still holds cells near the old position, but the next frame's pending prune removes them because they are far outside the new window.

A few things stay deliberately the same. The drop rule for built chunks is untouched. A chunk destroyed elsewhere still keeps its key, because ContainsKey stays true for it and neither the window loop nor EnsureAround rebuilds it, just as before. Finishing still makes Update return before any of this, so the queue simply waits while a chest sequence runs. MakeChunk's output is unchanged, because its random seed depends only on the cell coordinates. A chunk built three frames late looks the same as one built immediately.

The comments need updating to stay true. The header should say that the chunks right around the player are built at once and the rest follow nearest-first, a couple per frame. The Radius summary should note that the 7x7 block is complete only once streaming catches up. The fall-recovery comment should mention that the chunks around origin are built straight away.

A test should pin down several things. On the first frame at origin, exactly the 3x3 around (0, 0) exists and 40 cells are queued. No frame builds more than MaxChunksPerFrame chunks through the queue. The queue empties, and the full 49 chunks exist after enough frames standing still. After a border crossing, the new column is filled over several frames, not one. A fast reversal leaves no queued cell outside the window. After a fall-recovery teleport, chunk (0, 0) exists in the same frame. Every cell should still end up with exactly the same contents as before the change.

@@ -4,8 +4,10 @@
  * room's door and picks a ground height and material. Build then copies prop meshes from the scene
  * into inactive templates, disables the rest of the scene, greys out the room and retitles the
  * level. After that, Update streams square chunks of ground, props and chests in a window around
- * the player, keyed by packed grid coordinates. Update also drops chunks left far behind,
- * reapplies the title text and returns the player to the origin after a long fall.
+ * the player, keyed by packed grid coordinates. The chunks right around the player are built at
+ * once; the rest of the window is queued and built nearest first, a couple per frame, so entering
+ * the level or crossing a chunk border does not stall a single frame. Update also drops chunks
+ * left far behind, reapplies the title text and returns the player to the origin after a long fall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,26 @@
 
         const float ChunkSize = 40f;
         /// <summary>
-        /// The player keeps a 7x7 block of 49 chunks around them. Chunks are only dropped beyond
-        /// Radius + 1, so crossing a border back and forth does not rebuild the same chunks each
-        /// frame.
+        /// The player keeps a 7x7 block of 49 chunks around them once streaming has caught up; the
+        /// outer cells may arrive a few frames late. Chunks are only dropped beyond Radius + 1, so
+        /// crossing a border back and forth does not rebuild the same chunks each frame.
         /// </summary>
         const int Radius = 3; // 7x7 chunks = ~280m across
+        /// <summary>
+        /// Chunks within this many cells of the player's own chunk are built in the same frame the
+        /// player needs them, so there is always ground underfoot. 1 means a 3x3 block.
+        /// </summary>
+        const int ImmediateRadius = 1;
+        /// <summary>
+        /// The rest of the window is queued and built nearest first, at most this many chunks per
+        /// frame, counting the immediate ones built that frame.
+        /// </summary>
+        const int MaxChunksPerFrame = 2;
+        /// <summary>
+        /// The queue also stops early once building in a frame has taken this many milliseconds of
+        /// real time. At least one queued chunk is still built whenever the count allows it.
+        /// </summary>
+        const float ChunkBudgetMs = 4f;
 
         public const string LevelTitle = "P-T: P-RANK TOKEN";
 
@@ -60,6 +77,12 @@
         /// Keys come from Key(x, z), so each grid cell has at most one chunk.
         /// </summary>
         readonly Dictionary<long, GameObject> chunks = new Dictionary<long, GameObject>();
+        /// <summary>
+        /// Cells inside the window that still need a chunk. pendingKeys holds the same cells as
+        /// Key values so membership checks stay cheap; both are always changed together.
+        /// </summary>
+        readonly List<Vector2Int> pending = new List<Vector2Int>();
+        readonly HashSet<long> pendingKeys = new HashSet<long>();
 
         /// <summary>
         /// Polls for the player for up to 600 frames, then waits two more frames. If no player
@@ -374,12 +397,16 @@
             int cx = Mathf.FloorToInt((pos.x - origin.x) / ChunkSize + .5f);
             int cz = Mathf.FloorToInt((pos.z - origin.z) / ChunkSize + .5f);
 
+            // The block under and around the player is built straight away; everything else in the
+            // window is queued and built a few at a time, nearest first.
+            int builtNow = EnsureAround(cx, cz);
             for (int x = cx - Radius; x <= cx + Radius; x++)
                 for (int z = cz - Radius; z <= cz + Radius; z++)
                 {
                     long k = Key(x, z);
-                    if (!chunks.ContainsKey(k)) chunks[k] = MakeChunk(x, z);
+                    if (!chunks.ContainsKey(k) && pendingKeys.Add(k)) pending.Add(new Vector2Int(x, z));
                 }
+            BuildPending(cx, cz, builtNow);
             var drop = new List<long>();
             foreach (var kv in chunks)
             {
@@ -393,13 +420,26 @@
             // A chunk destroyed elsewhere compares equal to null, so only its key is removed. The
             // ground's own material copy isn't destroyed with the chunk, so it goes first.
             foreach (long k in drop) { if (chunks[k] != null) { Destroy(chunks[k].transform.Find("Ground").GetComponent<Renderer>().sharedMaterial); Destroy(chunks[k]); } chunks.Remove(k); }
+            // Queued cells that have drifted out of the window are forgotten, so a chunk the player
+            // has already left behind is never built late. They are queued again if it comes back.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                var c = pending[i];
+                if (Mathf.Abs(c.x - cx) > Radius || Mathf.Abs(c.y - cz) > Radius)
+                {
+                    pendingKeys.Remove(Key(c.x, c.y));
+                    pending.RemoveAt(i);
+                }
+            }
 
             // Falling more than one chunk size (40 units) below the ground puts a live player back
-            // 3 units above origin with nm.rb's velocity cleared.
+            // 3 units above origin with nm.rb's velocity cleared. The chunks around origin are
+            // built at once, so there is ground there before the next physics step.
             if (pos.y < groundY - ChunkSize && !nm.dead)
             {
                 nm.transform.position = origin + Vector3.up * 3f;
                 nm.rb.velocity = Vector3.zero;
+                EnsureAround(0, 0);
             }
         }
 
@@ -408,6 +448,58 @@
         /// Key(1, -1) = 0x00000001FFFFFFFF.
         /// </summary>
         static long Key(int x, int z) => ((long)x << 32) | (uint)z;
+
+        /// <summary>
+        /// Builds every missing chunk within ImmediateRadius of (cx, cz) right now and takes those
+        /// cells off the queue. Returns how many chunks it built.
+        /// </summary>
+        int EnsureAround(int cx, int cz)
+        {
+            int built = 0;
+            for (int x = cx - ImmediateRadius; x <= cx + ImmediateRadius; x++)
+                for (int z = cz - ImmediateRadius; z <= cz + ImmediateRadius; z++)
+                {
+                    long k = Key(x, z);
+                    if (chunks.ContainsKey(k)) continue;
+                    chunks[k] = MakeChunk(x, z);
+                    built++;
+                    if (pendingKeys.Remove(k))
+                    {
+                        int px = x, pz = z;
+                        pending.RemoveAll(c => c.x == px && c.y == pz);
+                    }
+                }
+            return built;
+        }
+
+        /// <summary>
+        /// Builds queued chunks nearest to (cx, cz) first. Stops once MaxChunksPerFrame chunks have
+        /// been built this frame, counting those EnsureAround already built, or once ChunkBudgetMs
+        /// of real time has passed. Whatever is left waits for the next frame.
+        /// </summary>
+        void BuildPending(int cx, int cz, int builtThisFrame)
+        {
+            if (pending.Count == 0 || builtThisFrame >= MaxChunksPerFrame) return;
+            pending.Sort((a, b) => CellDist(a, cx, cz).CompareTo(CellDist(b, cx, cz)));
+            float start = Time.realtimeSinceStartup;
+            while (pending.Count > 0 && builtThisFrame < MaxChunksPerFrame)
+            {
+                var c = pending[0];
+                pending.RemoveAt(0);
+                long k = Key(c.x, c.y);
+                pendingKeys.Remove(k);
+                if (chunks.ContainsKey(k)) continue;
+                chunks[k] = MakeChunk(c.x, c.y);
+                builtThisFrame++;
+                // Real time, not game time, since the cost being limited is the frame itself.
+                if ((Time.realtimeSinceStartup - start) * 1000f >= ChunkBudgetMs) break;
+            }
+        }
+
+        /// <summary>
+        /// Squared distance in cells, so the ring closest to the player fills in first.
+        /// </summary>
+        static int CellDist(Vector2Int c, int cx, int cz) => (c.x - cx) * (c.x - cx) + (c.y - cz) * (c.y - cz);
 
         GameObject MakeChunk(int cx, int cz)
         {
